When a unit's static set-up misbehaves, nothing records which units have already been set up or in what order their dependency lists were worked through. I want a readable record of that order, for diagnosing ordering problems between units, without changing how set-up runs.

UnitInitializer.Run walks its array and calls RuntimeHelpers.RunClassConstructor on each type. The runtime runs each static constructor once, so repeats cost nothing, but the loop keeps no trace of what it touched. Every unit class starts its own static constructor with such a call. So the real set-up order comes out of nested calls, and nothing in the program can report it. ZALNETORCustomControl alone lists 32 types. Elsewhere a panel-fill unit forces ZALNETORCustomControl's constructor directly, so orders can cross between units in ways that are hard to reconstruct by reading.

I keep the record inside UnitInitializer itself rather than in each unit class. Every dependency list already passes through Run, so one place covers them all. The per-unit classes and their call sites stay untouched. The record holds each type once, in the order Run first finished it, and is handed out as a copy so callers cannot alter it. A type is added only after RunClassConstructor returns. If a dependency's constructor throws, the TypeInitializationException propagates exactly as today, and the failed unit is not listed. The lock guards only the list, never the constructor call. So a constructor that calls Run again, or runs on another thread, cannot deadlock on it.

Examples: today, after ZALNETORCustomControl's static constructor, there is nothing to inspect. With the record, a snapshot taken then holds each of the 32 listed types exactly once. It also holds whatever those units listed in their own Run calls, and a nested unit's dependencies sit before the unit itself, because the inner Run finishes first. A type listed both by ZALNETORCustomControl and by one of its dependencies appears only at the point where it was first reached. ZALNETORCustomControl itself is not in the record, since Run never receives the calling unit.

One edge case matters. If a unit is reached again while its own constructor is still running on the same thread, the runtime returns at once, so the unit is recorded before its set-up really ends. That is a sign of a cycle, and the record makes it visible rather than hiding it. A test should pin down three things: a type passed twice appears once, dependencies of a nested unit come before it, and a throwing constructor leaves no entry.

@@ -17,6 +17,20 @@
 	/// </summary>
 	internal static class UnitInitializer {
 
+		private static readonly object SyncRoot = new object();
+		private static readonly global::System.Collections.Generic.List<global::System.Type> initialized =
+			new global::System.Collections.Generic.List<global::System.Type>();
+
+		/// <summary>
+		/// Returns a copy of the units passed to Run, each listed once, in the order their set-up
+		/// first finished. A unit whose static constructor threw is not listed.
+		/// </summary>
+		internal static global::System.Type[] InitializationOrder() {
+			lock (SyncRoot) {
+				return initialized.ToArray();
+			}
+		}
+
 		/// <summary>
 		/// Runs each type's static constructor in array order. The runtime runs a static
 		/// constructor at most once, so a type that is already set up, or that several units list,
@@ -25,6 +39,11 @@
 		internal static void Run(params global::System.Type[] units) {
 			foreach (global::System.Type unit in units) {
 				global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+				lock (SyncRoot) {
+					if (!initialized.Contains(unit)) {
+						initialized.Add(unit);
+					}
+				}
 			}
 		}
 	}
